When a refreshed Firebase token does not end up registered for push, the log gives almost nothing to go on. A blank token, a missing activity or unresolved settings pass without a word. Real failures appear at info level as a bare exception message, with no hint of what was being done. If the ControleInterno record is missing, a registration that succeeded is reported as a null reference error. Failures should be logged as errors that say what was under way and how the service answered, and each abnormal skip should give its reason. Registration itself must behave as before.

The work inside SendRegistrationToServer is an async lambda handed to RunOnUiThread, so it runs as async void and, as the comment beside it says, no caller can observe an exception. The log is therefore the only place where a failed push registration can show up. That makes the quality of those log lines the whole of the error handling here, and at present they are poor.

Both catch blocks do the same thing: they call Log.Info with the exception's Message and nothing else. The block covers several different kinds of work: resolving the settings, building the MobileServiceClient, calling RegisterAsync, and writing the values back. A message alone does not say which of these was running. Info level also makes a failure look like routine output. The separate handler for MobileServiceInvalidOperationException gains nothing over the general one, although that exception carries the service's response.

There are also paths that say nothing. When the token is blank or MainActivity.CurrentActivity is null, the outer condition is false and the method simply ends. When the container returns null for the settings, the inner condition is false in the same way. From outside, these look exactly like a user who is not logged in, which is an ordinary state and not a fault. I want the abnormal ones named and the ordinary one left quiet.

The most misleading case comes after the service call. The code reads ControleInterno into data and assigns data.RegistrationID straight away. The check that decides whether to register probably lets a missing record through, since a first registration has nothing to compare with. In that case RegisterAsync completes, the assignment throws a NullReferenceException, and the log carries a generic null reference message. Anyone reading that would conclude that the registration failed, when in truth only the storing did.

To tell the stages apart I keep a local string, step, declared before the try and updated as the work moves on. I considered giving each stage its own try and catch, but that would nest an already deep lambda further and repeat the handlers. One variable that both handlers read gives the same information with very little disturbance. The tag text stays TAG plus "_SendRegistrationToServer: ", now built once in logTag, so anyone filtering the log by that tag still finds these lines.

The two catch blocks stay separate because they now have different things to say. For MobileServiceInvalidOperationException I add the numeric status from Response, or "no response" when Response is null, since dereferencing it blindly inside a handler would let a new exception escape from an async void lambda. Both handlers move to Log.Error and append the whole exception instead of its Message, which brings in the type and the stack trace. Nothing is rethrown, so the user still sees nothing.

For the missing record I check data right after it is read, log a warning that the token was registered but not stored, and return. Creating a record is not something I can do sensibly: IControleInterno is an interface, and which implementation the settings expect is not this method's business. Checking before RegisterAsync and giving up there would be worse, because the device would stop being registered at all in a case where it is registered today. Returning skips the rest of the write-back, just as the exception does now, and the client is still disposed because the return is inside the using.

Take a null ControleInterno with a service that accepts the token. Under the present lines the await completes, data is null, the assignment throws, and the general handler writes an info line with the null reference message. Under the new lines the await completes in the same way, and the log has a warning that reads "The token was registered, but ControleInterno is missing, so it was not stored." Nothing is stored in either case.

Now take a service that answers 401, raised as a MobileServiceInvalidOperationException with that response attached. Today the log shows only the exception's message at info level. Afterwards it shows an error that starts with "Push registration failed while registering the token (HTTP 401): " and continues with the full exception. An empty token, which today leaves no trace, gives the warning "Push registration skipped: the refreshed token is blank." None of my own messages includes the token value; they only say what became of it.

The comments need care too. The header says this logic matches EduFirebaseMessagingService.OnNewToken, and that stops being wholly true, so I narrow it to the registration condition and the template. The other class probably has the same weak messages and deserves its own look, but that still has to be checked. The guard comment says that nothing happens for a blank token, which also has to change, as does the remark that both handlers only log at info level.

A test would be worth having around the outcomes rather than the exact wording: a null record must still lead to one RegisterAsync call and must not reach the error handler, a service exception without a response must be logged without a second exception, and null settings must produce a warning while a logged-out user produces none. With the static activity and the container lookup in the way, that probably means running on a device or emulator and reading the log.

@@ -3,8 +3,11 @@
  * for a logged-in user. The registration uses a template named genericMessage, which wraps the
  * message and badge under "data". After a successful registration, the token and installation id
  * are written back to settings.ControleInterno along with today's date. The work runs on the UI
- * thread of MainActivity.CurrentActivity. This logic matches
- * EduFirebaseMessagingService.OnNewToken.
+ * thread of MainActivity.CurrentActivity. The registration condition and the template match
+ * EduFirebaseMessagingService.OnNewToken; the log messages, and the handling of a missing
+ * ControleInterno, belong to this class.
+ * A failed registration is logged with the step that was running, and a refresh that cannot be
+ * registered is logged with its reason. Nothing is shown to the user.
  */
 using Android.App;
 using Android.Util;
@@ -33,21 +36,33 @@
 
         void SendRegistrationToServer(string token)
         {
-            // A blank token, or no current activity, means nothing happens; this class does not
-            // retry later.
+            string logTag = TAG + "_SendRegistrationToServer: ";
+
+            // A blank token, or no current activity, means no registration; the branches at the
+            // end log which of the two it was. This class does not retry later.
             if (!String.IsNullOrWhiteSpace(token) && MainActivity.CurrentActivity != null)
             {
                 // An async lambda given to RunOnUiThread runs as async void, so every exception
                 // has to be caught inside it, because no caller can observe it.
                 MainActivity.CurrentActivity.RunOnUiThread(async () =>
                 {
+                    // Names the work in progress, so that the handlers below can say what failed.
+                    string step = "reading the settings";
 
                     try
                     {
                         var dalbeRioSettings = SOLRITRADependencyResolver.Container.GetService<SyviRia.Dalberio.Model.IDalbeRioSettings>();
 
-                        if (dalbeRioSettings != null && dalbeRioSettings.UsuarioLogado)
+                        if (dalbeRioSettings == null)
                         {
+                            Log.Warn(logTag, "Push registration skipped: the settings could not be resolved.");
+                            return;
+                        }
+
+                        // A user who is not logged in is an ordinary case, so it is not logged.
+                        if (dalbeRioSettings.UsuarioLogado)
+                        {
+                            step = "preparing the registration";
                             using (MobileServiceClient client = new MobileServiceClient(dalbeRioSettings.Config.AzureAddress))
                             {
 
@@ -74,9 +89,20 @@
                                     // The stored values are updated only after this call succeeds;
                                     // a failure jumps to a catch block and leaves the old values,
                                     // so a later refresh compares against them again.
+                                    step = "registering the token";
                                     await push.RegisterAsync(registrationID, installationTemplate);
 
+                                    step = "storing the registration";
                                     IControleInterno data = dalbeRioSettings.ControleInterno;
+
+                                    // The check above also registers when there is no record. The
+                                    // service has the token by now, but there is nothing to write
+                                    // the values to, so a later refresh registers again.
+                                    if (data == null)
+                                    {
+                                        Log.Warn(logTag, "The token was registered, but ControleInterno is missing, so it was not stored.");
+                                        return;
+                                    }
 
                                     data.RegistrationID = registrationID;
                                     data.InstallationId = push.InstallationId.ToString();
@@ -92,15 +118,25 @@
                     }
                     catch (MobileServiceInvalidOperationException ex)
                     {
-                        // Both handlers only log at info level; nothing is rethrown, so a failed
-                        // registration is silent to the user.
-                        Log.Info(TAG + "_SendRegistrationToServer: ", ex?.Message);
+                        // Both handlers only log; nothing is rethrown, so a failed registration is
+                        // silent to the user. The status tells a call that the service rejected
+                        // from one that got no response.
+                        string status = ex.Response == null ? "no response" : "HTTP " + (int)ex.Response.StatusCode;
+                        Log.Error(logTag, "Push registration failed while " + step + " (" + status + "): " + ex);
                     }
                     catch (Exception ex)
                     {
-                        Log.Info(TAG + "_SendRegistrationToServer: ", ex?.Message);
+                        Log.Error(logTag, "Push registration failed while " + step + ": " + ex);
                     }
                 });
+            }
+            else if (String.IsNullOrWhiteSpace(token))
+            {
+                Log.Warn(logTag, "Push registration skipped: the refreshed token is blank.");
+            }
+            else
+            {
+                Log.Warn(logTag, "Push registration skipped: there is no current activity to run it on.");
             }
         }
     }
